Saving a list of tables to a VISF file also re-reads every listed table that has no pending changes, replacing the rows the DataSet holds. Callers that always pass the same few names pay for those reads, and lose their current rows, even when only one table was edited. Let a caller choose to leave unedited tables alone while saving. Existing calls must behave as they do now.

SaveVISFDataChanges takes a list of table names and asks each selected table for its pending changes. When GetChanges returns null there is nothing to write, yet the method still runs a SELECT * on that table, with its rows cleared before Fill. That is a refresh bundled into a save, and the caller has no say in it. The rate editing code always passes DecIntTbls, InterestTbls and VersionControl together, so editing one of them can mean reading the other two in full as well.

The cost is more than the extra query. Clearing a table's rows detaches every DataRow a caller still holds, and anything bound to the table probably sees it empty and fill again. For a table the user never touched, that is a surprising side effect of saving a different one. The refresh does have a use, since it picks up rows that something else has written to the file in the meantime, so I don't want to drop it for everyone. It should be a choice, with today's behaviour as the default.

I add a bool, bReloadUnchanged, to the method that does the work, and keep the three-argument signature as a forwarder that passes true. The string[] version is already the one the two narrower versions forward to, so another forwarder fits how these methods are layered, and existing calls bind to the same signature as before. Asking callers to trim their list to edited tables would also work, but each of them would then repeat the GetChanges check that this loop already makes. The test itself belongs inside the dtChanges == null branch, ahead of the reload, where a continue moves on to the next table.

Take a DataSet where one row of DecIntTbls is modified and InterestTbls holds 200 unmodified rows, saved with both names in the list. Today InterestTbls gives a null dtChanges, its 200 rows are cleared and the table is filled again from the file. With true, the same thing happens. With false, those 200 rows stay in place as the same DataRow objects and no SELECT is issued for InterestTbls, while DecIntTbls has a non-null dtChanges and so never enters the branch. The price of false is that an unedited table can be older than the file, which is why the summary has to say plainly that it is left as it is.

The comment above the branch says such tables are still refreshed, which is now true only when the flag is set, so it needs rewording along with the summary. A test should save one edited and one unedited table with false, after changing the unedited table in the file through another connection: the DataSet should keep its old rows and the edited row should reach the file. The same set-up through the three-argument call should show the new rows from the file, which pins the default.

@@ -608,12 +608,23 @@
         }
 
         /// <summary>
-        /// Writes pending DataSet changes to the file table by table, then reloads each selected
-        /// table so the DataSet holds the stored rows. Returns 0 at once when the dataset has no
-        /// changes, -10 for a missing file and -11 for a null dataset. Other results are OpenVDB's
-        /// code, a VistaDB ErrorId or -99.
+        /// Writes the listed tables and reloads every one of them, with or without pending
+        /// changes. Result codes are those of the overload with bReloadUnchanged.
         /// </summary>
         public static int SaveVISFDataChanges(string sFile, ref DataSet dsMain, string[] sTables)
+        {
+            return SaveVISFDataChanges(sFile, ref dsMain, sTables, true);
+        }
+
+        /// <summary>
+        /// Writes pending DataSet changes to the file table by table, then reloads the selected
+        /// tables so the DataSet holds the stored rows. With bReloadUnchanged false, a selected
+        /// table without pending changes is left as it is, so its rows may be older than those in
+        /// the file; tables that were written are always reloaded. Returns 0 at once when the
+        /// dataset has no changes, -10 for a missing file and -11 for a null dataset. Other results
+        /// are OpenVDB's code, a VistaDB ErrorId or -99.
+        /// </summary>
+        public static int SaveVISFDataChanges(string sFile, ref DataSet dsMain, string[] sTables, bool bReloadUnchanged)
         {
             int res = 0;
             if (!File.Exists(sFile.ToString()))
@@ -705,13 +716,18 @@
                             // any changes ?
                             //------------------------------------------------------------
                             DataTable dtChanges = dtTable.GetChanges();
-                            // Selected tables with no pending changes are still refreshed from the
-                            // database, replacing the rows the DataSet held.
+                            // Selected tables with no pending changes are refreshed from the
+                            // database only if bReloadUnchanged is set; the refresh replaces the
+                            // rows the DataSet held.
                             if (dtChanges == null)
                             {
                                 //--------------------------------------------------------
                                 // no changes
                                 //--------------------------------------------------------
+                                // keep the rows the caller already holds
+                                if (!bReloadUnchanged)
+                                    continue;
+
                                 // reload the table from the db
                                 using (VistaDBDataAdapter daTable = new VistaDBDataAdapter("SELECT * FROM " + sTable.ToString(), cnn))
                                 {
